After the marking check finishes, the form always says that the data has been received, even when the marking service answered nothing for some rows or left out some of their codes. The user has to open every row to find the gaps. The closing message should say how many rows were checked, how many are marked as corrected, how many were skipped for having no codes, and which rows still have codes without details, with the number of such codes. Its heading should no longer claim full success when data is missing or nothing was checked.

The handler bshgStartCheck_Click walks through bsGoods, skips rows whose ListExcise is null or empty, calls GetAllExcise for the rest and then shows one fixed message. The heading, "Данные от ГИС МТ получены", and the advice below it are literals, so nothing that happens inside the loop can affect them. The user reads the same sentence after a perfect run, after a run with gaps, and after a run in which every row was skipped.

The cause is that GetAllExcise keeps its failures to itself. When GetExciseInfo gives back an empty or whitespace string, the method simply returns, and the handler goes on to the next row as if the lookup had worked. A response that parses but covers only part of the requested codes is just as quiet. The information needed for an honest message exists at that point, because the method holds both the list it asked about and the array it received, but nobody compares the two.

I want to measure the gap in codes and report it by row. Codes are the unit the request is made in, while a row is the unit the user works with in the grid. For each request, the codes without details are the number asked for minus the number of array elements that carry a cisInfo object. An empty response means that all the codes of that request are missing. This one subtraction covers null elements, elements without cisInfo and arrays that are shorter than the request.

Looking at ListExcisesInfo after the call is a tempting alternative, since the comment on the empty response says it stays null in that case. That only works for the first request. The header describes a recursion through child codes, so a first response can already contribute entries while a later request for children comes back empty. The list is then not null and the row looks fine although part of it is unknown. Counting at the request level catches this.

Returning the count from GetAllExcise would also work, but the method is recursive and leaves through several early exits, so each of them would have to carry the number correctly. A private counter, codesWithoutInfo, is smaller: the handler sets it to zero before each row, and every level of the recursion adds to it. The handler runs synchronously and deals with one row at a time, so two rows cannot mix their counts.

Take the third row with a single box code that has ten children, where the request for the children gets an empty string. Today GetAllExcise returns quietly and the message says the data has been received. With the counter, the first request adds 1 minus 1, which is 0, and the second adds 10. The row goes into the summary as "3 (10)", and the heading becomes "Данные от ГИС МТ получены не полностью".

A second case is a row with five codes whose response holds four elements with cisInfo. Today the missing fifth code leaves no trace in the message. Under the new counting, 5 minus 4 gives 1, so the first row would appear as "1 (1)". If both rows of a two-row document are answered in full and neither is marked as edited, the heading stays as it is now and the text starts with "Проверено строк: 2, отмечено исправленными: 0.", followed by the existing recommendation.

I identify rows by position, starting from one, because the loop runs over the same binding source the grid shows, so the number corresponds to the order on screen. A product name would be friendlier, but I do not want to rely on a member of ViewDocModel that this code has no other use for. The number has to grow for skipped rows as well, otherwise every row after a skipped one would be reported under the wrong position.

The corrected count takes checked rows whose IsEdit is true once the call returns. That is the flag behind the green painting, so the number agrees with what the user sees among the checked rows. It can include a row that was already flagged before this run, which is why the wording says rows are marked as corrected and does not claim that this run corrected them. Tracking changes per run would need a snapshot and would then disagree with the colours.

A large document with a dead connection could list hundreds of rows and make the message unusable. I cap the list at twenty entries and state how many more there are. If no row has codes, the heading says "Нет строк с кодами маркировки", and the recommendation to check the received data is dropped, since nothing was received. The lines about skipped and incomplete rows appear only when there is something to say.

Some behaviour is left alone on purpose. A response that is not a JSON array still throws from JArray.Parse exactly as it does now. Math.Max keeps an array with more elements than requested codes from producing a negative number that would hide gaps in another request of the same row. If a row lists the same code twice and the service answers it once, the second copy counts as missing; whether that ever happens still has to be checked against real answers.

A test should pin the counting first: an empty string for five codes gives 5, four described elements out of five give 1, a full answer gives 0, and an empty second level adds the number of children. For the message, it should cover a skipped row ahead of an incomplete one so the position is right, exactly twenty incomplete rows without the remainder, twenty-one with a remainder of one, and a run with no codes at all. The header comment also needs a sentence on the closing message.

@@ -5,7 +5,8 @@
  * rebinds dgvMarksTTN to that row's ListExcisesInfo and gates the side panel on isMarkingGoods.
  * bshgStartCheck_Click loops over the rows and calls GetAllExcise, which recurses through child
  * codes until only leaf codes remain, then updates the row from the first entry of the last
- * response. Rows flagged IsEdit are painted green, and an empty token makes Load set a Cancel
+ * response. The closing message reports how many rows were checked and which of them still have
+ * codes without details. Rows flagged IsEdit are painted green, and an empty token makes Load set a Cancel
  * result.
  */
 using LormeVan;
@@ -36,6 +37,18 @@
         /// Holds the token checked in Load and performs the GetExciseInfo requests.
         /// </summary>
         ChZMethods methods;
+
+        /// <summary>
+        /// Codes of the row being checked that were requested but came back without details.
+        /// Reset before each row; every level of GetAllExcise adds to it.
+        /// </summary>
+        int codesWithoutInfo;
+
+        /// <summary>
+        /// Longest list of incomplete rows that the closing message spells out.
+        /// </summary>
+        const int MaxRowsInSummary = 20;
+
         public fGetEexcisesInfo(TeltaRexBindingList<ViewDocModel> listDoc)
         {
             this.listDoc = listDoc;
@@ -78,13 +91,21 @@
 
         private void bshgStartCheck_Click(object sender, EventArgs e)
         {
+            int rowNumber = 0;
+            int checkedRows = 0;
+            int skippedRows = 0;
+            int editedRows = 0;
+            List<string> incompleteRows = new List<string>();
             WaitPlease.ShowWithDataAsync(Lang.ПожалуйстаЖдите);
             foreach (ViewDocModel row in bsGoods)
             {
+                // Skipped rows are numbered too, so the number matches the position in the grid.
+                rowNumber++;
                 // Details from an earlier run are dropped before a row with codes is checked
                 // again.
                 if (row.ListExcise == null || !row.ListExcise.Any())
                 {
+                    skippedRows++;
                     continue;
                 }
 
@@ -92,13 +113,45 @@
                 // earlier run's entries.
                 row.ListExcisesInfo = null;
                 if (row.ListOtherBarcodes == null) row.ListOtherBarcodes = new List<string>();
+                codesWithoutInfo = 0;
                 GetAllExcise(row.ListExcise, row);
+                checkedRows++;
+                if (row.IsEdit) editedRows++;
+                if (codesWithoutInfo > 0)
+                    incompleteRows.Add($"{rowNumber} ({codesWithoutInfo})");
                 // Repainting after each row lets the IsEdit tint show as the loop advances.
                 dgvExcises.Refresh();
             }
             WaitPlease.Close();
-            MessageExtra.Show(this, "Данные от ГИС МТ получены", "Рекомендуется проверить полученные данные.", "",
+            string title = "Данные от ГИС МТ получены";
+            if (checkedRows == 0)
+                title = "Нет строк с кодами маркировки";
+            else if (incompleteRows.Any())
+                title = "Данные от ГИС МТ получены не полностью";
+            MessageExtra.Show(this, title, GetCheckSummary(checkedRows, skippedRows, editedRows, incompleteRows), "",
                 "\"На ГИС МТ надейся, но сам не плошай\" ;)");
+        }
+
+        /// <summary>
+        /// Builds the text of the closing message. Each incomplete row is given as its position in
+        /// the grid with the number of codes without details, for example "3 (10)".
+        /// </summary>
+        private string GetCheckSummary(int checkedRows, int skippedRows, int editedRows, List<string> incompleteRows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"Проверено строк: {checkedRows}, отмечено исправленными: {editedRows}.");
+            if (skippedRows > 0)
+                lines.Add($"Пропущено строк без кодов маркировки: {skippedRows}.");
+            if (incompleteRows.Any())
+            {
+                string rowNumbers = String.Join(", ", incompleteRows.Take(MaxRowsInSummary));
+                if (incompleteRows.Count > MaxRowsInSummary)
+                    rowNumbers += $" и ещё {incompleteRows.Count - MaxRowsInSummary}";
+                lines.Add($"Строки с неполными данными (в скобках число кодов без сведений): {rowNumbers}.");
+            }
+            if (checkedRows > 0)
+                lines.Add("Рекомендуется проверить полученные данные.");
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -112,8 +165,15 @@
             string exciseInfo = methods.GetExciseInfo(excises);
             // An empty response leaves the row untouched, so ListExcisesInfo stays null after the
             // reset in bshgStartCheck_Click.
-            if (String.IsNullOrWhiteSpace(exciseInfo)) return;
+            if (String.IsNullOrWhiteSpace(exciseInfo))
+            {
+                codesWithoutInfo += excises.Count;
+                return;
+            }
             JArray jsonArray = JArray.Parse(exciseInfo);
+            // Codes left out of the response count as missing, as do elements without cisInfo.
+            int describedCodes = jsonArray.OfType<JObject>().Count(x => x["cisInfo"] is JObject);
+            codesWithoutInfo += Math.Max(0, excises.Count - describedCodes);
             List<string> childList = new List<string>();
             foreach (var ciss in jsonArray)
             {
